Validating a schema 2 payload goes over the whole label list twice, and in the second round it fetches nearly every label two times, although each label only has to be compared with the one after it. Reading an envelope header also builds throwaway text and runs a per-character callback just to check the key identifier and read the export identity. Both steps run more than once per export, so make them cheaper for long label lists. What is accepted, what is rejected, and which message a bad input gets must all stay exactly as they are.

Both pieces of work sit on the export path. The export code validates its payload before sealing and parses the sealed bytes afterwards, while the backend client validates again when sealing and parses again when unsealing. A single protected export therefore probably pays for each of them twice. The costs I care about are the one that grows with the number of labels and the small allocations on every parse.

The label cost is plain in the code. The foreach walks every label for its own ranges, and when SchemaVersion is 2 a separate for loop starts from the beginning. That loop reads Labels.Count in its condition and again to work out next, then reads Labels[index] and Labels[index + 1]. For 1000 labels that makes 2001 reads of Count and 1999 indexer reads on top of the first walk. Every label except the first is fetched once as next and then again as label.

The interval rule only ever needs two neighbours, so one walk is enough if it remembers the label it has just left. When the loop reaches l, the pair of previous and l is complete and can be judged. The last label has no successor and is judged after the loop with a null next, which is how the present loop treats it.

The trap is the order of errors. Today every label passes its own checks before any interval is looked at, so a list with both kinds of fault always gives "Invalid Premier label." Throwing the interval error from inside the merged loop would turn some of those into "Invalid Premier RPM interval." I avoid that by recording the failure in intervalsAgree and throwing only once the walk is over. After the first failed interval the remaining pairs are not compared, but the remaining labels still get their own checks.

Take a first label with Bpm 150, Rpm 75, RpmStart 75 and RpmEnd 70, followed by a valid second label whose Rpm is 80 and a third whose Bpm is 0. The present lines finish or abort in the foreach, and the third label stops them there with the label message. Under the new lines the first pair fails because 70 is not 80, the flag goes false, and the third label then throws the same label message from the same place. If the third label is sound, both versions give the interval message.

A smaller choice is to keep the two loops and carry next over from one round to the next. That halves the indexer reads but still goes through the list a second time, and it needs nearly the same care. Copying the labels to an array first would make indexing cheap at the price of an allocation that grows with the list. The single walk needs neither. I move the comparison into a static local function beside RpmAt so that the pair check and the last-label check share the same rule, and I leave each comparison as it is written. The one difference there is that a label whose cadence already fails skips the interval comparisons, which have no side effects on a plain record.

For the envelope, the key identifier check runs a LINQ Any with a lambda over the decoded string, which means an enumerator and a delegate call for each character. The raw bytes are already at hand, so I test them against a prepared SearchValues set holding the ASCII letters, digits, hyphen and underscore. A byte such as 0xE9 decodes to a question mark today and is rejected; in the new form it is simply not in the set and is rejected with the same "Invalid key identifier." message. The decoded string remains, because the parsed result carries it.

The export identity goes through a 32-character hex string only to preserve byte order. The Guid constructor with bigEndian set to true does that directly from the span. Bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF give 00112233-4455-6677-8899-aabbccddeeff both ways, whereas the plain byte constructor would begin with 33221100-5544-7766. The comment there has to explain the new reason. The empty-identity check that follows is unaffected, since all zero bytes still give Guid.Empty.

SearchValues and that Guid constructor both need .NET 8. The project probably targets it or something later, but that still has to be checked in the project settings. SearchValues needs System.Buffers, and with the Any call gone the LINQ import has nothing left to serve here, so it goes too.

Tests should pin the order of errors with the mixed list above, and cover an empty list, a single schema 2 label, a wrong RpmEnd in the middle and on the last label, and a schema 1 list whose interval fields disagree, which must still pass. For parsing, I would fix the identity bytes above against their expected text, and try key identifiers containing a hyphen, an underscore, a space and a byte above 127.

@@ -6,10 +6,10 @@
  * label. The two interfaces declare the sealing, unsealing and account calls built on these types.
  */
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -30,6 +30,11 @@
     byte[] Header)
 {
     public const int MaxBytes = 2_000_000;
+
+    // The bytes allowed in a key identifier.
+    private static readonly SearchValues<byte> KeyIdBytes =
+        SearchValues.Create("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_"u8);
+
     public static SealedEnvelope Parse(ReadOnlySpan<byte> data)
     {
         // The first 8 bytes must be the magic text, byte 8 the version (1 or 2), byte 9 must be 1,
@@ -50,7 +55,7 @@
         }
 
         string keyId = Encoding.ASCII.GetString(data.Slice(11, keyLength));
-        if (keyId.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_'))
+        if (data.Slice(11, keyLength).ContainsAnyExcept(KeyIdBytes))
         {
             throw new InvalidDataException("Invalid key identifier.");
         }
@@ -63,10 +68,9 @@
             throw new InvalidDataException("Invalid Premier ciphertext length.");
         }
 
-        // Going through hex with format "N" keeps the 16 bytes in written order, unlike the Guid
-        // byte-array constructor, which reorders the first three fields.
-        string export = Convert.ToHexString(data.Slice(11 + keyLength, 16));
-        Guid exportId = Guid.ParseExact(export, "N");
+        // Reading as big-endian keeps the 16 bytes in written order, unlike the plain Guid byte
+        // constructor, which reorders the first three fields.
+        Guid exportId = new Guid(data.Slice(11 + keyLength, 16), bigEndian: true);
         if (exportId == Guid.Empty)
         {
             throw new InvalidDataException("Invalid export identity.");
@@ -114,6 +118,8 @@
         {
             throw new InvalidDataException("Invalid Premier payload.");
         }
+        PremierExportLabel? previous = null;
+        bool intervalsAgree = true;
         foreach (PremierExportLabel l in Labels)
         {
             if (!double.IsFinite(l.ProjectTime) || l.ProjectTime < 0 || l.ProjectTime > AudioDuration ||
@@ -123,29 +129,35 @@
             {
                 throw new InvalidDataException("Invalid Premier label.");
             }
+            // A failed interval is only remembered here, so that an invalid label further on is
+            // still reported first.
+            if (SchemaVersion == 2)
+            {
+                intervalsAgree = intervalsAgree && (previous is null || IntervalAgrees(previous, l));
+                previous = l;
+            }
+        }
+        // The last label has no successor. For schema 1 or an empty list previous is still null.
+        if (!intervalsAgree || (previous is not null && !IntervalAgrees(previous, null)))
+        {
+            throw new InvalidDataException("Invalid Premier RPM interval.");
         }
         // BPM from 1 up to but not including 110 is used as RPM, and 110 or more is halved, so 150
         // gives 75. Below 1 there is no value.
         static double? RpmAt(double bpm) => bpm is >= 1 and < 110 ? bpm : bpm >= 110 ? bpm / 2 : null;
-        if (SchemaVersion == 2)
+        static bool IntervalAgrees(PremierExportLabel label, PremierExportLabel? next)
         {
-            for (int index = 0; index < Labels.Count; index++)
-            {
-                PremierExportLabel label = Labels[index];
-                PremierExportLabel? next = index + 1 < Labels.Count ? Labels[index + 1] : null;
-                // A label passes when its RPM equals the derived value, or when BPM is outside
-                // 80–180 and RPM is absent. So BPM 60 with no RPM passes even though the derived
-                // value is 60.
-                bool cadenceOnly = label.Rpm == RpmAt(label.Bpm) || (label.Bpm is < 80 or > 180 && label.Rpm is null);
-                // RpmStart must equal this label's RPM, and RpmEnd must equal the next label's
-                // RPM, or this label's own on the last label. NextLabelTime must match the next
-                // label's time, and times must not decrease. The progressive flag must be set
-                // exactly when a next label exists and the start and end values differ.
-                bool fixedRpm = label.RpmStart == label.Rpm && label.RpmEnd == (next is null ? label.Rpm : next.Rpm) && label.NextLabelTime == next?.ProjectTime &&
-                    (next is null || next.ProjectTime >= label.ProjectTime) &&
-                    label.RpmIsProgressive == (next is not null && label.RpmStart is not null && label.RpmEnd is not null && label.RpmStart != label.RpmEnd);
-                if (!cadenceOnly || !fixedRpm) throw new InvalidDataException("Invalid Premier RPM interval.");
-            }
+            // A label passes when its RPM equals the derived value, or when BPM is outside
+            // 80–180 and RPM is absent. So BPM 60 with no RPM passes even though the derived
+            // value is 60.
+            bool cadenceOnly = label.Rpm == RpmAt(label.Bpm) || (label.Bpm is < 80 or > 180 && label.Rpm is null);
+            // RpmStart must equal this label's RPM, and RpmEnd must equal the next label's
+            // RPM, or this label's own on the last label. NextLabelTime must match the next
+            // label's time, and times must not decrease. The progressive flag must be set
+            // exactly when a next label exists and the start and end values differ.
+            return cadenceOnly && label.RpmStart == label.Rpm && label.RpmEnd == (next is null ? label.Rpm : next.Rpm) && label.NextLabelTime == next?.ProjectTime &&
+                (next is null || next.ProjectTime >= label.ProjectTime) &&
+                label.RpmIsProgressive == (next is not null && label.RpmStart is not null && label.RpmEnd is not null && label.RpmStart != label.RpmEnd);
         }
     }
 }
